The CSV export always joins cells with a semicolon. That suits spreadsheet programs set up for the Russian locale, but readings sometimes have to go to tools that expect tab- or comma-separated files. Callers should be able to choose the separator for an export. Exports that do not ask for one must produce exactly the same file as today.

ExportToCsv lays the tables out on a string grid in pairs and then writes the grid one row per line. The separator ";" is hard-coded in the loop that builds each line: the first column is taken as-is and every later column is appended as ";" plus the cell. Nothing else in the method depends on the separator. The sizing pass, the grid placement, the 1251 encoding and the handling of null cells are unrelated to it. So the only thing that blocks other formats is that one literal.

I plan to add a second public ExportToCsv that takes a char separator before the params tables, and to move the body into it. The existing ExportToCsv(string, params DataTable[]) stays with the same signature and delegates with ';'. Existing calls such as ExportToCsv(file, info, energy) and ExportToCsv(file, energy, info, info, info, info) keep compiling and keep resolving to the original overload, because a DataTable cannot convert to char. I choose char over string on purpose. A string separator would bring a null or empty case that I would have to define. It could also make a call like ExportToCsv(file, null, ...) ambiguous between the overloads. A char has neither problem. Inside the line loop, separator + temp[i, j] is still string concatenation because the cell is a string. A null cell still adds nothing, so an empty row stays a run of separators.

I am deliberately not adding quoting or escaping of cells. Today a cell containing ";" already splits a column, and the default output must stay byte-identical, so escaping would change existing results. Callers pick a separator that suits their data. A comma is probably a poor choice when Active or Reactive values format with a comma as the decimal separator under the Cyrillic culture. Tab is the safe alternative, and I mention it in the doc comment. The null-or-empty tables rule carries over unchanged: ExportToCsv(file, '\t') writes nothing and creates no file, just as before.

Here is an example. Take info (5 columns, 1 row) and energy (9 columns). The grid is 9 + (2 + 1) / 2 = 10 columns wide. Today every written line contains exactly 9 semicolons. With ExportToCsv(file, '\t', info, energy), every line contains exactly 9 tab characters and no semicolons, and each cell sits where it did before. The default call still writes 9 semicolons per line. The comments that speak of ";" and "seven semicolons" become inaccurate for the new overload, so I reword them in terms of the separator. The file header's "semicolon-separated" needs a matching adjustment.

A test should export the same tables through both overloads. It should check that the default file is unchanged and that the tab file equals the default file with every ';' replaced by '\t', given that no cell contains a semicolon. It should also check that an empty tables array still creates no file through the new overload.

@@ -2,7 +2,7 @@
  * Builds and exports a metering device's data: containers for per-tariff and per-phase energy
  * values, a routine that fills a Device's fields with a fixed default setup and queues it for
  * writing, export of device readings into DataTables, and export of DataTables to a
- * semicolon-separated file. StdData.SetData clears every field's pending writes, queues fixed
+ * separator-delimited file (semicolon by default). StdData.SetData clears every field's pending writes, queues fixed
  * values, indication and holiday lists, and calls SetShedule to queue the tariff plan and daily
  * zones. GetEnergyParameters builds a nine-column table, and three helpers then append rows to it
  * in turn, so their call order fixes the row layout. ExportToCsv places the tables in pairs on a
@@ -339,9 +339,19 @@
         /// Writes the tables side by side in pairs. Even-indexed tables start at row 0, each
         /// odd-indexed table sits below its even partner, and the next pair starts one column past
         /// the wider of the two. The file is overwritten in code page 1251 (Windows Cyrillic), one
-        /// grid row per line. A null or empty tables array writes nothing and creates no file.
+        /// grid row per line, with the cells joined by ";". A null or empty tables array writes
+        /// nothing and creates no file.
         /// </summary>
         public static void ExportToCsv(string fileName, params DataTable[] tables)
+        {
+            ExportToCsv(fileName, ';', tables);
+        }
+        /// <summary>
+        /// Same layout and encoding as ExportToCsv(fileName, tables), but the cells of each line
+        /// are joined by the given separator, for example '\t'. Cells are not quoted, so the
+        /// separator should not occur in the data.
+        /// </summary>
+        public static void ExportToCsv(string fileName, char separator, params DataTable[] tables)
         {
             if (tables != null && tables.Length > 0)
             {
@@ -430,9 +440,9 @@
 
                 using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
                 {
-                    // Each line joins every column of one grid row with ";". A null cell adds
-                    // nothing between separators, so a fully empty row of the 8-column example is
-                    // written as seven semicolons.
+                    // Each line joins every column of one grid row with the separator. A null cell
+                    // adds nothing between separators, so a fully empty row of the 8-column example
+                    // is written as seven separators.
                     for (int j = 0; j < rowLength; j++)
                     {
                         string res = null;
@@ -444,7 +454,7 @@
                             }
                             else
                             {
-                                res += ";" + temp[i, j];
+                                res += separator + temp[i, j];
                             }
                         }
 
